Looking up the class a function belongs to is too fragile for C# and VB projects. A nested class such as MyNs.Outer.Inner is never found, so insert, go-to and existence checks all fail with a class-not-found error. A namespace that matches the front of the name but does not hold the class ends the search, and so does an out-of-class C++ definition whose collection is not a class, even when a later element would match. A class found by a shorter name never matches any of its own functions. Lookup should follow namespaces and enclosing classes and keep looking until a real match is found.

Every public entry point here, Insert, GoToFunction, DoesFunctionExist and GenerateNewFunctionName, first resolves the descriptor's Class through GetClass, except for C descriptors in GoToFunction and classless C descriptors elsewhere; GetClass calls GetClassElement and throws VSClassNotFoundError on null. Only after that are the class members scanned by GetFunctionElement, and each candidate is checked by ValidatePrototype against the parent's FullName. So the class lookup decides whether any of these operations can work at all, and today it has three separate weaknesses.

The first is nesting. GetClassElement looks at class elements only to compare their Name or FullName with the requested string. It never enters a class's Members. Take the C# descriptor Class "MyNs.Outer.Inner" in a project whose top-level elements hold namespace MyNs, which holds class Outer, which holds class Inner. The namespace branch splits at the first dot, sees "MyNs" equal to ns.Name, and recurses into MyNs with "Outer.Inner". There, Outer has Name "Outer" and FullName "MyNs.Outer", and neither equals "Outer.Inner". Nothing else is tried, so the recursion gives null and GetClass throws VSClassNotFoundError for "MyNs.Outer.Inner". A user cannot insert into or navigate to a method of a nested class.

The second is giving up too early. When the first dotted segment matches a namespace name, the method returns the recursive result directly, null included. Any later sibling element is therefore never looked at. If the code model lists more than one namespace element with that leading name, or a namespace declared with a dotted name such as Tools.Helpers sits beside a plain Tools, the first candidate wins even when it is empty of the class. A dotted namespace name also cannot match at all today, because only the part before the first dot of className is compared with ns.Name. The function branch for C++ has the same habit: when a function's FullName starts with className followed by "::", it returns cf.Collection as CodeClass, and if that cast fails it returns null at once. The class element itself may come later in the enumeration.

The third weakness sits in ValidatePrototype. The existing comment says it outright: the parent's FullName must equal the descriptor's Class exactly, even though GetClassElement accepts a class by its short Name. So a class found as "Shape" whose FullName is "Ns.Shape" is resolved, its members are scanned, and no function in it can ever match. Insert then believes nothing exists, GoToFunction reports VSFunctionNotFoundError, and GenerateFunctionNameFromCodeElements returns the very first candidate because DoesFunctionExistInCodeElements always says false.

For the lookup I want one rule that treats namespaces and enclosing classes alike. If className starts with an element's name followed by a dot and something more, strip that prefix and search that element's members for the rest. For namespaces that replaces the split at the first dot. Because I compare against ns.Name as a prefix instead of comparing one segment, a namespace whose Name itself contains dots is stripped in one step. For plain namespace names it behaves exactly as before. For classes the same rule is new, and I also try cls.FullName as the prefix, so a name given from the class's full name downward resolves even when the class sits at top level with a qualified FullName. In every case a null from the recursion only means "not here", and the loop moves on to the next sibling. The C++ branch follows the same principle: it returns the collection only when it really is a CodeClass and otherwise keeps scanning.

I keep the nesting and namespace recursion limited to C# and VB, just as the namespace branch is today. C++ uses "::" and its out-of-class definitions are already handled through the function branch and GetClassName, so mixing separators would change C++ behaviour that nothing here asks to change. To avoid copying the language GUID literals into yet another condition, I move the three identifiers into private static fields next to the existing regex fields, use them in GetFunctionLanguage and in the C++ branch, and add a small IsDotNetLanguage check built on GetFunctionLanguage. GetFunctionLanguage still maps the same strings to the same values, so anything derived that calls it sees no change.

The prefix logic lives in one static helper, TryRemoveQualifier. It returns false for an empty name or qualifier, requires the qualifier plus the dot to be strictly shorter than the full name, and compares ordinally, like the StartsWith call already in the C++ branch. The length rule keeps the old guard that the part after the dot must not be empty, so "MyNs." still resolves to nothing, as it did when className.Length > index + 1 failed.

For the matching side I considered passing the resolved CodeClass into ValidatePrototype and comparing identity. That would change the signature of a protected method that derived generators may call, and GetFunctionElement takes only a CodeElements collection. A name rule is less intrusive. IsSameClassName accepts an exact match, as today, or a parent FullName that ends with a dot followed by the requested name. That fits the lookup: Shape and Outer.Shape both name Ns.Outer.Shape. This looser rule is contained because every caller in this class except GoToFunction's C search, and the VB generator, scans the Members of the class GetClass already resolved, so only that class's functions are ever compared there. The classless C branch and the C++ case, where cName comes from GetClassName and is joined with "::", never end in a dotted suffix and keep their exact behaviour. An empty requested name is rejected outright before the suffix test.

A second example shows the matching change. With descriptor Class "Shape", name "Draw", no parameters, and a top-level C# class whose Name is Shape and whose FullName is Ns.Shape, the lookup returns that class both before and after. Today ValidatePrototype compares "Ns.Shape" with "Shape" and returns false for Draw, so DoesFunctionExist answers false and Insert with InsertNewFunction adds a second Draw. After the change, "Ns.Shape" ends with ".Shape", the names match, the parameter count of 0 matches, and DoesFunctionExist answers true while Insert throws VSFunctionAlreadyExistsError, which is what a plain insert should do for an existing function.

Some behaviour that callers will notice needs stating plainly. Names that used to throw VSClassNotFoundError for nested classes, for a namespace prefix that did not hold the class, or for a C++ collection that was not a class now resolve when a real match exists later. Descriptors that name a class by a shorter form now find existing functions, so DoesFunctionExist, GoToFunction and name generation see them. Something that resolved before can resolve differently when an earlier class element's Name or FullName followed by a dot starts the requested name, since that class is now entered first. Otherwise the first class in enumeration order whose Name or FullName equals className is still returned at the same point, because the exact comparison runs before any descent into that class.

Edge cases to watch: a class named the same as its nested class, Outer.Outer, matches the outer class by Name only if className is exactly "Outer". For "Outer.Outer" it descends and finds the inner one. Enum-like elements in VB that are classes in Kind but not CodeClass are skipped as before, now with an explicit continue. Deeply nested names recurse once per segment, which is bounded by the length of the name. Recursing into every class whose name prefixes the request costs at most one extra walk of that class's members.

Comments must follow the code. The namespace branch comment in GetClassElement and the one on the C++ branch describe early returns that no longer happen. The ValidatePrototype comment claims Class must be the full name. I rewrite all three, and give GetClass a short summary of what it now resolves.

A test should pin down that "MyNs.Outer.Inner" resolves to the nested class and that its methods match. Another should check that a namespace prefix without the class, followed by a sibling that has it, still resolves. A C++ function whose collection is not a class must no longer stop the scan. "Shape" must match members of Ns.Shape, while a classless C descriptor must still match only free functions. A descriptor naming "Ape" must not match a parent "Ns.Shape", since the suffix test needs a dot just before the requested name.

@@ -35,6 +35,16 @@
         /// scanning the block of using statements.
         /// </summary>
         private static string _commentRegex = "^\\s*\\/\\/.*";
+        /// <summary>
+        /// Code model language identifiers, as reported by the Language property of code elements.
+        /// </summary>
+        private static string _cSharpLanguageId = "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}";
+        private static string _vbLanguageId = "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}";
+        private static string _vcLanguageId = "{B5E9BD32-6D3E-4B5D-925E-8A43B79820B4}";
+        /// <summary>
+        /// Separates namespaces and enclosing classes in C# and VB class names.
+        /// </summary>
+        private static string _dotNetQualifierSeparator = ".";
         public CodeGenerator(_DTE dte)
         {
             if (dte == null)
@@ -319,6 +329,11 @@
             // overload discards it anyway.
             return GetFunction(function, codeElements, codeModel, InsertFunctionOption.InsertNewFunction, out insertElement, checkReturnType, cSharpDistinguishOutAndRef);
         }
+        /// <summary>
+        /// Resolves className through GetClassElement, so C# and VB classes may be named through
+        /// their namespaces and enclosing classes, and throws VSClassNotFoundError when nothing
+        /// matches.
+        /// </summary>
         protected CodeClass GetClass(string className, CodeElements ce)
         {
             CodeClass cls = GetClassElement(ce, className);
@@ -333,26 +348,38 @@
             // Maps code model language identifier strings to FunctionLanguage. No string maps to
             // LanguageC, and any unknown value gives LanguageNone.
             FunctionLanguage language = FunctionLanguage.LanguageNone;
-            if (lang == "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}")
+            if (lang == _cSharpLanguageId)
             {
                 language = FunctionLanguage.LanguageCSharp;
             }
-            else if (lang == "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}")
+            else if (lang == _vbLanguageId)
             {
                 language = FunctionLanguage.LanguageVB;
             }
-            else if (lang == "{B5E9BD32-6D3E-4B5D-925E-8A43B79820B4}")
+            else if (lang == _vcLanguageId)
             {
                 language = FunctionLanguage.LanguageVC;
             }
             return language;
         }
+
+        /// <summary>
+        /// True for the identifiers that GetFunctionLanguage maps to C# or VB, whose class names
+        /// are qualified with dots.
+        /// </summary>
+        private bool IsDotNetLanguage(string lang)
+        {
+            FunctionLanguage language = GetFunctionLanguage(lang);
+            return language == FunctionLanguage.LanguageCSharp || language == FunctionLanguage.LanguageVB;
+        }
         protected CodeClass GetClassElement(CodeElements ce, string className)
         {
             // Returns the first class in enumeration order whose short or full name equals
-            // className. Namespaces are entered only for the identifiers that GetFunctionLanguage
-            // maps to C# and VB, and C++ member functions defined outside their class lead back to
-            // that class.
+            // className. For the identifiers that GetFunctionLanguage maps to C# and VB, a dotted
+            // name is also resolved step by step: a leading part that names a namespace or an
+            // enclosing class is removed and the rest is looked up among that element's members.
+            // When such a step finds nothing, the search goes on with the following sibling
+            // elements. C++ member functions defined outside their class lead back to that class.
             foreach (CodeElement e in ce)
             {
                 vsCMElement element = e.Kind;
@@ -360,34 +387,47 @@
                 {
                     CodeClass cls = e as CodeClass;
                     // can happen with enums in VB
-                    if (cls != null && (e.Name == className || e.FullName == className))
+                    if (cls == null)
+                    {
+                        continue;
+                    }
+                    if (e.Name == className || e.FullName == className)
                     {
                         return cls;
                     }
+                    if (IsDotNetLanguage(cls.Language))
+                    {
+                        // A nested class is named through its enclosing classes, so Outer.Inner
+                        // is looked for as Inner among the members of Outer.
+                        string nestedClassName;
+                        if (TryRemoveQualifier(className, cls.Name, out nestedClassName) ||
+                            TryRemoveQualifier(className, cls.FullName, out nestedClassName))
+                        {
+                            CodeClass nestedClass = GetClassElement(cls.Members, nestedClassName);
+                            if (nestedClass != null)
+                            {
+                                return nestedClass;
+                            }
+                        }
+                    }
                 }
                 else if (element == vsCMElement.vsCMElementNamespace)
                 {
                     CodeNamespace ns = e as CodeNamespace;
-                    if (ns != null && (ns.Language == "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}" || ns.Language == "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}"))
-                    {
-                        // The name is split at its first dot, so Outer.Inner.Cls inside namespace
-                        // Outer recurses with Inner.Cls, removing one namespace per level. The
-                        // recursive result, null included, is returned at once, so later sibling
-                        // elements are not tried.
-                        int index = className.IndexOf(".", StringComparison.Ordinal);
-                        if (index >= 0)
+                    if (ns != null && IsDotNetLanguage(ns.Language))
+                    {
+                        // The namespace's own name is removed from the front of className, so
+                        // Outer.Inner.Cls inside namespace Outer recurses with Inner.Cls, and a
+                        // namespace whose name is itself dotted is removed in one step. If the
+                        // namespace does not hold the class, later sibling elements are still
+                        // tried.
+                        string namespaceClassName;
+                        if (TryRemoveQualifier(className, ns.Name, out namespaceClassName))
                         {
-                            // Parse the namespace from the class name
-                            string namespaceName = className.Substring(0, index);
-                            if (ns.Name == namespaceName)
+                            CodeClass namespaceClass = GetClassElement(ns.Members, namespaceClassName);
+                            if (namespaceClass != null)
                             {
-                                if (className.Length > index + 1)
-                                {
-                                    // Parse the class name from the string
-                                    className = className.Substring(index + 1);
-                                    // Go into the namespace and find the class in it
-                                    return GetClassElement(ns.Members, className);
-                                }
+                                return namespaceClass;
                             }
                         }
                     }
@@ -398,12 +438,16 @@
                     // of the element tree, so the class is taken from the function's collection.
                     CodeFunction cf = e as CodeFunction;
                     // For className Shape, a C++ function whose full name starts with Shape::
-                    // returns its containing collection cast to CodeClass. If that collection is
-                    // not a CodeClass, the method returns null right here.
-                    if (cf != null && cf.Language == "{B5E9BD32-6D3E-4B5D-925E-8A43B79820B4}" &&
+                    // gives its containing collection as the class when that collection is a
+                    // CodeClass; otherwise the search goes on with the next element.
+                    if (cf != null && cf.Language == _vcLanguageId &&
                         cf.FullName.StartsWith(className + "::", StringComparison.Ordinal))
                     {
-                        return cf.Collection as CodeClass;
+                        CodeClass outOfClassParent = cf.Collection as CodeClass;
+                        if (outOfClassParent != null)
+                        {
+                            return outOfClassParent;
+                        }
                     }
                 }
             }
@@ -485,10 +529,11 @@
             if (tsFunc.Language != FunctionLanguage.LanguageC || tsFunc.Class != string.Empty)
             {
                 if (className == string.Empty) return false;
-                // The comparison uses the parent's FullName, so for a member of Ns.Shape the
-                // descriptor's Class must be Ns.Shape, even though GetClassElement also finds that
-                // class by its short name Shape.
-                if (className != tsFunc.Class) return false;
+                // The comparison uses the parent's FullName. The descriptor's Class may be that
+                // full name or a shorter form that leaves out leading namespaces or enclosing
+                // classes, as GetClassElement accepts, so a member of Ns.Shape matches a Class of
+                // Ns.Shape or of Shape.
+                if (!IsSameClassName(className, tsFunc.Class)) return false;
             }
             else
             {
@@ -758,6 +803,45 @@
             return className;
         }
 
+        /// <summary>
+        /// When qualifiedName starts with qualifier followed by a dot and at least one more
+        /// character, gives that rest as remainder and returns true. The comparison is ordinal,
+        /// so it is case-sensitive.
+        /// </summary>
+        private static bool TryRemoveQualifier(string qualifiedName, string qualifier, out string remainder)
+        {
+            remainder = string.Empty;
+            if (string.IsNullOrEmpty(qualifiedName) || string.IsNullOrEmpty(qualifier))
+            {
+                return false;
+            }
+            string prefix = qualifier + _dotNetQualifierSeparator;
+            if (qualifiedName.Length > prefix.Length && qualifiedName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                remainder = qualifiedName.Substring(prefix.Length);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the full name of a function's parent class with the class named by a
+        /// descriptor. Besides an exact match, the descriptor may leave out leading namespaces or
+        /// enclosing classes, so Shape and Outer.Shape both name the class Ns.Outer.Shape.
+        /// </summary>
+        private static bool IsSameClassName(string actualClassName, string requestedClassName)
+        {
+            if (actualClassName == requestedClassName)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(actualClassName) || string.IsNullOrEmpty(requestedClassName))
+            {
+                return false;
+            }
+            return actualClassName.EndsWith(_dotNetQualifierSeparator + requestedClassName, StringComparison.Ordinal);
+        }
+
         protected void AddFunctionText(TextDocument sourceDoc, string functionString, CodeFunction insertFunctionLoc, InsertFunctionOption insertOption)
         {
             TextPoint startPoint = null;
